Pickups spawned without an explicit type are picked uniformly at random, so a Star or Multiplier drops exactly as often as Health. Levels and difficulty settings have no way to make some pickups rarer or to stop a type from dropping at random. Callers should be able to set how likely each type is. Until someone changes it, the current even behaviour must stay exactly as it is.

Today `CreatePickup(Vector3 Position)` passes `(PickupType)screen.rnd.Next(PickupTypeCount)` straight to `InitializePickup`. Each of the five types gets an equal one-in-five chance, and nothing in the manager can change that. A maintainer tuning drops, for example making Star rare or boosting Health on a hard setting, has two poor choices. They can pick a type themselves at every call site and use the typed overload, or they can accept the even spread. Weighting is the pickup manager's own concern, so it belongs here.

I will keep one integer weight per type in an array indexed by the type's integer value. The file already uses that index for model variations, so the lookup is consistent with existing code. A public `SetSpawnWeight(PickupType, int)` sets one entry. The untyped `CreatePickup` then calls a private helper that sums the weights, rolls `screen.rnd.Next(total)`, and walks the array until the roll falls inside a type's share.

I prefer integer weights to float probabilities. `Random.Next(int)` fits them directly, and there is no rounding or normalisation to get wrong. Integer weights also let me keep the default behaviour bit-for-bit. With every weight at 1, the total is `PickupTypeCount`, so the call is the same `Next(5)` as today. Each roll `r` then maps to type `r`, because the walk subtracts 1 per type until `r` reaches zero. A roll of 3, for instance, steps past Shield, Health and Star and lands on Score, which is the same result as `(PickupType)3` now. Callers that never set a weight, and tests that seed `rnd`, see the same sequence of types.

There are a few edge cases. A negative weight would break the cumulative walk, so I clamp it to 0, in the same way the health code clamps instead of throwing. A weight of 0 simply means the type never comes up at random. If every weight is 0 there is nothing to weigh, so I fall back to the old even pick rather than calling `Next(0)`, which would always return 0 and silently force Multiplier through the final return. The final return after the loop is unreachable while the total is positive, but the compiler needs it.

The typed `CreatePickup(Position, Type)` and `InitializePickup` ignore the weights entirely, as they should. Nothing else in the class changes. As an example, with Health set to 3 and the rest at 1, the total is 7. Roll 0 gives Shield, rolls 1 to 3 give Health, and rolls 4, 5 and 6 give Star, Score and Multiplier, so Health comes up three times in seven. A test should pin down several things. With default weights a seeded random must give the same types as the old cast. Zeroing a type must mean it never appears over many spawns. All-zero weights must still spawn every type.

@@ -59,6 +59,12 @@
 
         List<Pickup> pickupList;
 
+        /// <summary>
+        /// Relative chance of each type when CreatePickup is called without a type, indexed by
+        /// the type's integer value. All types start equally likely.
+        /// </summary>
+        int[] spawnWeights = { 1, 1, 1, 1, 1 };
+
         public PickupManager(ScreenManager sm, GameplayScreen scr)
         {
             screenManager = sm;
@@ -160,7 +166,34 @@
 
         public void CreatePickup(Vector3 Position)
         {
-            InitializePickup(Position, (PickupType)screen.rnd.Next(PickupTypeCount));
+            InitializePickup(Position, PickRandomType());
+        }
+
+        /// <summary>
+        /// Sets how likely a type is to be chosen by CreatePickup without a type, relative to the
+        /// other types. A weight of 0 stops the type from being chosen at random; negative
+        /// weights are treated as 0.
+        /// </summary>
+        public void SetSpawnWeight(PickupType type, int weight)
+        {
+            if (weight < 0) weight = 0;
+            spawnWeights[(int)type] = weight;
+        }
+
+        PickupType PickRandomType()
+        {
+            int total = 0;
+            for (int i = 0; i < PickupTypeCount; ++i) total += spawnWeights[i];
+            // With every weight at 0 there is nothing to weigh, so fall back to an even pick.
+            if (total == 0) return (PickupType)screen.rnd.Next(PickupTypeCount);
+
+            int roll = screen.rnd.Next(total);
+            for (int i = 0; i < PickupTypeCount; ++i)
+            {
+                if (roll < spawnWeights[i]) return (PickupType)i;
+                roll -= spawnWeights[i];
+            }
+            return (PickupType)(PickupTypeCount - 1);
         }
 
         void Deactivate(Pickup pickup)
